A terminal identification session ends silently. The code that starts it cannot tell when it is over, or whether it was terminated normally, the connection closed, a send failed or handling threw an exception. The text the transport gives for a failed send is dropped as well. We want the owner of a session to be able to learn that it has ended, with the cause and any available detail, so it can react instead of guessing. This should be optional: sessions started as they are today must run and end exactly as before.

The session runs on its own thread, and the only trace of its end inside the object is the private `keepRunning` flag. `ExitEventLoop` sets it to false and nothing else happens, so the object that started the session gets no signal. The connection server constructs the handler with a transport handler and a connection listener and then calls `Start`; after that it has nothing to ask about this session's end.

The causes also get blurred before the loop sees them. `OnSendFailed` receives a `reason` string and then builds its event with `CreateConnectionClosedEvent()`, the factory whose event has type `ConnectionClosed` and null data. From that moment a failed send and a closed connection are the same thing. The comment above the method says openly that the data and reason are not used.

The third way out is an exception. The catch block logs "Exception in event loop" and control leaves the loop without touching `keepRunning`. Any solution that hangs only on `ExitEventLoop` would therefore miss this case, which is arguably the one an owner most wants to hear about. The notification has to sit after the catch, where all the exits meet.

I want a .NET event, `SessionEnded`, raised on the loop thread when the loop is over, carrying a reason and an optional detail string. There are four reasons, because there are four distinguishable causes: terminated, connection closed, send failed and error. The detail is the transport's text for a failed send, the exception message for an error, and null for the other two, where there is nothing more to say.

I consider polling instead, with a property for the reason and a way to wait on the thread. That forces the owner to block or to check periodically, and the value would be read from a different thread than the one writing it, so it needs synchronisation. With an event, the reason is written and handed out on the same thread, and an owner that does not care does nothing at all. A callback in the constructor would also work, but it changes the construction call for something optional.

For telling a failed send from a closed connection, the tidy-looking route is a new member of `VimTIPEventType`. That enum is declared elsewhere, and `IsTerminating` as well as the switch would have to learn about the new member. It would also change how a failed send travels through the protocol: today it goes through `HandleConnectionClosedEvent`, and I want that to stay. So the event type remains `ConnectionClosed` for both, and the queued event carries the end information beside it.

Concretely, `VimTIPEvent` gets a third constructor parameter that defaults to null, so any construction with a type and data still compiles. The factories for the closed and terminate events fill it in, and a new factory for failed sends fills it with the send failure and the transport's text. `ExitEventLoop` then takes the event being handled and copies its end information into a field before the flag is cleared. The switch keeps its shape; it only passes the event along.

Take a send that fails with the reason "socket reset". Under the present lines the queued event is type `ConnectionClosed` with null data, the protocol's closure handling runs, the loop stops, and "socket reset" is gone. Under the new lines the queued type is the same and the same closure handling runs, but the event also holds `SendFailed` and "socket reset", and subscribers to `SessionEnded` receive exactly that pair once the loop is over.

Now take a message whose handling throws an `InvalidOperationException` with the message "bad frame". At present the exception is logged and the thread runs out, with nobody told. With the change, the same log entry is written first, then the end information is set to `Error` with "bad frame", and the event is raised after the catch block. The exception itself still does not escape the loop.

Several ending events can be queued at once, for instance a terminate request followed straight away by the peer closing. The loop stops after the first one it handles, and the comment on `keepRunning` already says that events queued later are never taken. The reported reason is therefore that of the first ending event in the queue: `Terminated` in this example, `ConnectionClosed` if the closure gets there first. That matches what really stopped the session, so I add no ranking between reasons.

Subscribers run on the session's thread, and that brings a new risk. Until now the loop's own try block contains exceptions from handling, but the notification happens outside it, and an exception leaving a thread's entry method normally takes the whole process down. I wrap the raise in its own try and log the failure, in the same manner as the catch above it. One consequence is that if several subscribers are attached and one throws, the later ones are not called; with a single owner I accept that.

Timing matters on the subscriber's side too. Because the thread starts running as soon as `Start` is called, a session that fails quickly can end before a late subscriber is attached. The event's comment says to subscribe before `Start`. The way the connection server works, constructing first and starting second, leaves room for that. With no subscriber the null-conditional call does nothing, so today's usage sees no difference.

The event means that the loop has ended, and nothing wider. If no ending event ever arrives and nothing throws, the loop goes on waiting and there is no notification. Adding a time limit would be a different feature, with its own question of what happens to the transport, so I leave it out. The comment on `OnSendFailed` becomes false and needs rewording, since the reason is now passed on while the data is still ignored. The summary on `VimTIPEvent` should mention the additional content.

Tests can use a fake transport handler and wait on a signal set by the subscriber. They should pin down that each of the four endings raises the event with its own reason, that a failed send delivers the transport's text unchanged and a null text still yields `SendFailed`, that a plain closure has a null detail, and that two queued endings report the first and raise only one notification. One more should attach a subscriber that throws and check that the thread still finishes. Driving the error case depends on making the protocol throw on a received message, and how easily a fake can provoke that still has to be checked.

@@ -38,6 +38,17 @@
         /// </summary>
         private bool keepRunning = true;
 
+        /// <summary>
+        /// How the session ended; written only on the loop thread, before SessionEnded is raised.
+        /// </summary>
+        private VimTIPSessionEndedEventArgs sessionEnd;
+
+        /// <summary>
+        /// Raised on the loop thread when the event loop ends, whatever ended it. Subscribe before
+        /// Start, or the end of a short session may be missed.
+        /// </summary>
+        public event EventHandler<VimTIPSessionEndedEventArgs> SessionEnded;
+
         internal VimTerminalIdentificationHandler(IVimTransportHandler transportHandler, IVimConnectionListener terminalConnectionListener)
         {
             protocol = new VimTerminalIdentificationProtocol(this, transportHandler, terminalConnectionListener);
@@ -85,12 +96,12 @@
         }
 
         /// <summary>
-        /// A failed send is treated as a closed connection and ends the session; the data and
-        /// reason are not used.
+        /// A failed send is treated as a closed connection and ends the session. The reason is
+        /// passed on with SessionEnded; the data is not used.
         /// </summary>
         public void OnSendFailed(VimTransportData data, string reason)
         {
-            VimTIPEvent tipEvent = CreateConnectionClosedEvent();
+            VimTIPEvent tipEvent = CreateSendFailedEvent(reason);
             NotifyEvent(tipEvent);
         }
 
@@ -109,7 +120,10 @@
             {
                 // Any exception from handling ends the loop and with it the thread.
                 logger.Error(e, "Exception in event loop");
-            }
+                sessionEnd = new VimTIPSessionEndedEventArgs(VimTIPSessionEndReason.Error, e.Message);
+            }
+
+            NotifySessionEnded();
         }
 
         private VimTIPEvent WaitForEvent()
@@ -135,10 +149,10 @@
                 case VimTIPEventType.ConnectionClosed:
                     HandleConnectionClosedEvent(tipEvent);
                     // The session ends once the protocol has logged the closure.
-                    ExitEventLoop();
+                    ExitEventLoop(tipEvent);
                     break;
                 case VimTIPEventType.Terminate:
-                    ExitEventLoop();
+                    ExitEventLoop(tipEvent);
                     break;
             }
         }
@@ -149,11 +163,28 @@
             logger.Debug("Handle event. Type:{0} Load:{1}", tipEvent.Type, load);
         }
 
-        private void ExitEventLoop()
-        {
+        private void ExitEventLoop(VimTIPEvent tipEvent)
+        {
+            sessionEnd = tipEvent.SessionEnd;
             keepRunning = false;
         }
 
+        /// <summary>
+        /// Runs outside the loop's own try block, so a throwing subscriber is caught here and
+        /// cannot bring down the thread.
+        /// </summary>
+        private void NotifySessionEnded()
+        {
+            try
+            {
+                SessionEnded?.Invoke(this, sessionEnd);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Exception in session ended subscriber");
+            }
+        }
+
         private void HandleConnectionClosedEvent(VimTIPEvent Event)
         {
             protocol.HandleConnectionClosed();
@@ -171,12 +202,21 @@
 
         private VimTIPEvent CreateConnectionClosedEvent()
         {
-            return new VimTIPEvent(VimTIPEventType.ConnectionClosed, null);
+            return new VimTIPEvent(VimTIPEventType.ConnectionClosed, null,
+                new VimTIPSessionEndedEventArgs(VimTIPSessionEndReason.ConnectionClosed, null));
+        }
+
+        // Keeps the ConnectionClosed type, so the protocol handles a failed send as a closure.
+        private VimTIPEvent CreateSendFailedEvent(string reason)
+        {
+            return new VimTIPEvent(VimTIPEventType.ConnectionClosed, null,
+                new VimTIPSessionEndedEventArgs(VimTIPSessionEndReason.SendFailed, reason));
         }
 
         private VimTIPEvent CreateTerminateEvent()
         {
-            return new VimTIPEvent(VimTIPEventType.Terminate, null);
+            return new VimTIPEvent(VimTIPEventType.Terminate, null,
+                new VimTIPSessionEndedEventArgs(VimTIPSessionEndReason.Terminated, null));
         }
 
         private void NotifyEvent(VimTIPEvent Event)
@@ -210,22 +250,57 @@
     }
 
     /// <summary>
+    /// What ended an identification session.
+    /// </summary>
+    internal enum VimTIPSessionEndReason
+    {
+        Terminated,
+        ConnectionClosed,
+        SendFailed,
+        Error
+    }
+
+    /// <summary>
+    /// Describes the end of a session. Detail is the transport's reason for a failed send or the
+    /// exception message for an error, and null otherwise.
+    /// </summary>
+    internal class VimTIPSessionEndedEventArgs : EventArgs
+    {
+        public VimTIPSessionEndReason Reason { get; }
+
+        public string Detail { get; }
+
+        public VimTIPSessionEndedEventArgs(VimTIPSessionEndReason reason, string detail)
+        {
+            Reason = reason;
+            Detail = detail;
+        }
+    }
+
+    /// <summary>
     /// Pairs an event type with its transport data, which is null for the closed and terminate
-    /// events created here.
+    /// events created here. Those carry the end of the session instead.
     /// </summary>
     internal class VimTIPEvent
     {
         private readonly VimTIPEventType type;
         private readonly VimTransportData data;
+        private readonly VimTIPSessionEndedEventArgs sessionEnd;
 
         public VimTIPEventType Type => type;
 
         public VimTransportData Data => data;
 
-        public VimTIPEvent(VimTIPEventType type, VimTransportData data)
+        /// <summary>
+        /// Null for events that do not end the session.
+        /// </summary>
+        public VimTIPSessionEndedEventArgs SessionEnd => sessionEnd;
+
+        public VimTIPEvent(VimTIPEventType type, VimTransportData data, VimTIPSessionEndedEventArgs sessionEnd = null)
         {
             this.type = type;
             this.data = data;
+            this.sessionEnd = sessionEnd;
         }
 
         /// <summary>
